The translation window's filter can only look for one exact run of characters in the translated text. Typing "file save" misses "Save file", there is no way to leave out unwanted strings, and nobody can look a string up by its ID. In a long list that makes finding strings slow.

Please let the filter take several words that must all match, in any order. A leading "-" should exclude, "id:" should search the ID, and double quotes should keep a phrase or a literal "-" together. Half-typed terms must not empty the list. Single plain words and blank filters should list the same strings as today.

The filter today is one literal substring test. VisibilityFilter works out whether FilterString is blank and, if it is not, asks Contains whether Item.LocalizedText holds the whole filter, ignoring case. Everything the user types, spaces included, is one needle, and the translated text is the only thing searched.

Take a string whose text is "Save file". With the filter "file save", IndexOf returns -1 and the row is hidden, although both words are there. "save file" finds it, but only because the order happens to agree. Even "save " with a trailing space fails against the text "Save", because the space is part of the needle. Someone who remembers two words of a message has to guess exactly how they sit together.

The other two gaps follow from the same test. Nothing in it can negate, so a translator cannot put aside a family of strings that share a word. Nothing in it looks at the ID, although the ID is right there on the item and is what the condition just below checks for emptiness. Someone who knows the ID has to recall the current translation in order to find the row.

I want the filter to become a short list of terms, each with its text, whether it excludes, and whether it reads the ID. A row passes when every term is satisfied. An empty list of terms passes every row, which keeps the present meaning of a blank filter without a separate HasFilter flag.

I could add separate properties for an ID search and for exclusion, but each would need its own control in the window, and several words would still need splitting. A regular expression would cover much of this in one step, but a half-typed expression is often invalid, and punctuation such as "?" or "." in ordinary interface text would change meaning. A small syntax inside the existing FilterString needs no new binding and leaves single words working as they do now.

Parsing belongs in the FilterString setter. VisibilityFilter is called per item, so splitting the string there would repeat the same work for each row. The setter already stores the new value before it calls UpdateView, so the terms can be built between those two steps and are ready by the time the delayed refresh evaluates rows. ParseFilter returns a fresh list and the field is replaced as a whole, so a row is never checked against a partly filled one. PreviousFilter and CurrentFilter keep the raw text, since FilterString has to give back exactly what was typed.

With the new lines, "file save" becomes two including terms. Against "Save file" both Contains calls return true, neither term excludes, and the row stays. Against "Save" the term "file" returns false, which equals its Exclude value of false, so MatchesFilter rejects the row. The single comparison of the Contains result with Exclude covers both kinds of term.

For a second input, take "id:settings -cancel". A row with ID "SettingsWindow.Ok" and text "OK" passes: the first term finds "settings" in the ID, and the second does not find "cancel" in the text. A row with ID "SettingsWindow.Cancel" and text "Cancel" fails on the second term. Under the present lines the whole input is one needle, so neither row is found. Because the minus is read before the prefix, "-id:settings" excludes by ID.

Half-typed input needs care because the user passes through it on the way to a real term. A lone "-" would be an exclusion of the empty string, and IndexOf finds an empty needle at position 0, so it would reject every row. I drop any term whose text is empty, which covers "-", "id:", "-id:" and an opening quote with nothing after it. A quote that is not closed runs to the end of the input, so a phrase filters sensibly before its second quote is typed. "id: foo" with a space drops the bare prefix and looks for "foo" in the text.

Quotes are what keep exact searching possible. The filter "save file" without quotes now also finds text where the words are apart, while the quoted form needs them adjacent as before. A quoted term has its contents taken literally, so a quoted "-5" finds a minus and a five instead of excluding fives. Quotes only count at the start of a term, after any minus or prefix; inside a word they stay ordinary characters. The cost is that a term cannot begin with a literal quote. I accept that rather than add an escape rule nobody would guess.

AddOrUpdateLocalizedString makes its own substring check to decide whether an updated row needs a refresh, and it has to follow the same rule. If it kept testing the raw filter, "-cancel" would be looked up literally in the text. A row changing from "OK" to "Cancel" would schedule a refresh only by accident, and "id:settings" would be judged against the wrong field. Using MatchesFilter in both places keeps the two decisions together. It also settles a small disagreement: a filter of spaces counts as blank in VisibilityFilter, but the present update check searches for those spaces and schedules pointless refreshes.

That check reacts only when a row's new text does not match. A row whose new text begins to match waits for the next refresh, as it does today. I considered scheduling one for every update while a filter is active, but that would also rebuild the view while someone is still editing a row that matches before and after, which would probably disturb the text box in use. The incoming object is usually the stored item itself, so there is no older text to compare with at that point either. I leave that behaviour alone.

Null handling changes slightly as a consequence. VisibilityFilter already reads a null filter as blank, while the update check passes it to IndexOf, which throws. ParseFilter returns no terms for null or whitespace, so both paths treat it as no filter. IDs are searched without a null check, like the text; the code below compares the ID with an empty string, so an absent one is probably empty rather than null, and an empty ID simply fails an including term.

Tests should pin words in either order, exclusion, the ID prefix in mixed case, quoted phrases and a quoted minus. They should check that "-", "id:" and a lone quote hide nothing, that an unclosed phrase still filters, and that one plain word and a blank filter select the same rows as now. One case should confirm that FilterString returns the typed text unchanged. The update path deserves one too: with "-cancel" active, a text becoming "Cancel" must schedule a refresh, and with only spaces in the filter it must not.

@@ -5,8 +5,12 @@
  * filtered CollectionViewSource. Filter or toggle changes and item visibility changes all go
  * through UpdateView, which restarts a timer, so bursts of changes cause one view refresh, run on
  * the UI dispatcher.
+ *
+ * The filter text is split into terms when it is set. All terms must hold for a string to be
+ * listed; see ParseFilter for the syntax.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -96,10 +100,10 @@
         Item.LocalizedText = Localized.LocalizedText;
         Item.Context = Localized.Context;
 
-        // IndexOf with an empty needle returns 0, so with no filter this never schedules a
-        // refresh. With filter "ok", new text "Cancel" schedules one so the row drops out of the
-        // view.
-        if (!Contains(Item.LocalizedText, FilterString))
+        // Without filter terms every string matches, so with no filter this never schedules a
+        // refresh. With filter "ok" or "-cancel", new text "Cancel" schedules one so the row drops
+        // out of the view.
+        if (!MatchesFilter(Item))
         {
           UpdateView();
         }
@@ -157,9 +161,7 @@
 
       if (Item != null)
       {
-        bool HasFilter = !string.IsNullOrWhiteSpace(FilterString);
-
-        if (!HasFilter || (HasFilter && Contains(Item.LocalizedText, FilterString)))
+        if (MatchesFilter(Item))
         {
           // Strings with no ID or no linked element are hidden in every mode, including when all
           // strings are shown.
@@ -204,6 +206,7 @@
       {
         PreviousFilter = CurrentFilter;
         CurrentFilter = value;
+        CurrentTerms = ParseFilter(value);
 
         UpdateView();
       }
@@ -211,6 +214,22 @@
 
     private string PreviousFilter = "";
     private string CurrentFilter = "";
+
+    // Always replaced as a whole, never modified after ParseFilter has returned it.
+    private List<FilterTerm> CurrentTerms = new List<FilterTerm>();
+
+    private const string IdPrefix = "id:";
+
+    private class FilterTerm
+    {
+      public string Text;
+
+      // The term must not occur, instead of having to occur.
+      public bool Exclude;
+
+      // The term is looked up in the string's ID instead of its text.
+      public bool MatchId;
+    }
 
     public void UpdateView()
     {
@@ -218,6 +237,89 @@
       // calls leads to a refresh.
       RefreshTimer.Enabled = false;
       RefreshTimer.Enabled = true;
+    }
+
+    private bool MatchesFilter(LocalizedString Item)
+    {
+      foreach (FilterTerm Term in CurrentTerms)
+      {
+        string Target = Term.MatchId ? Item.ID : Item.LocalizedText;
+
+        if (Contains(Target, Term.Text) == Term.Exclude)
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Splits the filter text into terms separated by whitespace. A leading "-" excludes, a
+    /// following "id:" searches the ID, and double quotes take everything up to the next quote
+    /// literally. Terms without text are dropped.
+    /// </summary>
+    private static List<FilterTerm> ParseFilter(string Filter)
+    {
+      List<FilterTerm> Terms = new List<FilterTerm>();
+
+      if (string.IsNullOrWhiteSpace(Filter))
+      {
+        return Terms;
+      }
+
+      int Pos = 0;
+
+      while (Pos < Filter.Length)
+      {
+        if (char.IsWhiteSpace(Filter[Pos]))
+        {
+          Pos++;
+          continue;
+        }
+
+        FilterTerm Term = new FilterTerm();
+
+        if (Filter[Pos] == '-')
+        {
+          Term.Exclude = true;
+          Pos++;
+        }
+
+        if (string.Compare(Filter, Pos, IdPrefix, 0, IdPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          Term.MatchId = true;
+          Pos += IdPrefix.Length;
+        }
+
+        bool Quoted = Pos < Filter.Length && Filter[Pos] == '"';
+
+        if (Quoted)
+        {
+          Pos++;
+        }
+
+        int End = Pos;
+
+        // An unclosed quote runs to the end, so a phrase already filters while it is being typed.
+        while (End < Filter.Length && (Quoted ? Filter[End] != '"' : !char.IsWhiteSpace(Filter[End])))
+        {
+          End++;
+        }
+
+        Term.Text = Filter.Substring(Pos, End - Pos);
+
+        // Skips the closing quote, or the whitespace that ended the term.
+        Pos = End + 1;
+
+        // An empty text occurs in every string, so a lone "-" would otherwise hide them all.
+        if (Term.Text != "")
+        {
+          Terms.Add(Term);
+        }
+      }
+
+      return Terms;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
